EvvaRex_Devices keeps DeviceJsonConfig as raw text that nothing on the class parses, so a blank or broken configuration only surfaces in whatever code reads it, as a bare JSON error or a null that says nothing about the device. Callers should be able to ask a device for its configuration as a type they choose, through ReadDeviceConfig<T>(). When the text is blank, unreadable or holds no value, the call should fail with a message identifying the device and what is wrong, keeping the underlying JSON error. Assigning and storing the text must work as it does today.

DeviceJsonConfig is a plain string property whose setter goes through SetProperty and does nothing else. Its comment admits the consequence: no member parses the text, so any error in its content only shows up in the code that reads it. That code holds a string by then, and a JSON parser given a string knows about paths and positions but nothing about which device row it came from. The weakness is that the object with the identifying values, Id, DeviceName and DeviceType, takes no part in the failure.

The outcomes are also uneven. Suppose a reader passes the text straight to JsonConvert.DeserializeObject. A null string raises an ArgumentNullException about a parameter, an empty string quietly returns null, and truncated JSON raises a JsonException. The quiet case is the worst, because the mistake then appears later as a null reference far from its cause. I want all of these to end in one exception type with a message someone can act on.

The obvious alternative is to validate in the setter, so that bad text never gets in. I reject that because the property is a stored column: SQLite assigns it while loading a row, and a throwing setter would make a device with a broken configuration impossible to load, and therefore impossible to open and repair. It would also refuse text that is accepted today. Checking on request leaves assignment and storage alone and reports the problem at the moment the configuration is needed.

So the device gets a method, ReadDeviceConfig<T>(). It is a method and not a property on purpose, since sqlite-net maps properties to columns and a method needs no Ignore attribute to stay out of the table. T is chosen by the caller, because the row says nothing about the shape of its configuration and I don't want to invent one. Newtonsoft.Json is already imported at the top, so no new dependency is involved. The class constraint on T lets a null result be recognised plainly as a missing value.

Take a device with Id 7, DeviceName "Bascula" and DeviceType 2, whose text is {"Port": 91 with the closing brace lost. Today the device hands over that string without complaint and the parser's error names no device. With the method, the caller gets an InvalidOperationException starting with "Device 7 'Bascula' (DeviceType 2) has a JSON configuration that cannot be read as", then the type name and the parser's own message, with the JsonException kept as InnerException. If the text is empty instead, the message is "Device 7 'Bascula' (DeviceType 2) has no JSON configuration." where a direct parse would give null.

A third case is text that is valid JSON but consists of the literal null. It passes the blank check and parses without error, so it needs its own test after parsing, and it gets a message saying the configuration holds no value. For the type I print the stored DeviceType number and not a name from the EvvaRex_DeviceType object, because that navigation property is not persisted and may well be unset. A null DeviceName just prints as empty quotes, and the Id still identifies the row.

I catch only JsonException, which covers both malformed text and values that do not fit T. Anything else, such as an unrelated fault, should travel up unchanged and not be dressed as a configuration problem. A device that legitimately has no configuration is still easy to handle, since the caller can look at DeviceJsonConfig before asking. The comment that says no member parses the text becomes false, so it has to change as well. Code elsewhere that deserializes this string itself keeps working, and whether it should move to the new call still has to be checked.

Tests should pin down a valid text returning a filled object, then null, empty and whitespace text, truncated JSON, a value of the wrong type, and the literal null. Each failure should be an InvalidOperationException whose message contains the Id and name, and the two parse failures should carry the JsonException inside. One more test should assign broken text and confirm that the setter accepts it and the getter returns it untouched.

@@ -6,7 +6,8 @@
  * them out. Parent and child classes link both ways: the parent has an ObservableCollection of
  * children that its constructor creates empty, and the child has both a numeric key and an object
  * reference back to the parent. No class fills these navigation members or keeps a key and its
- * object in step, so the code that loads them must do it.
+ * object in step, so the code that loads them must do it. EvvaRex_Devices can also parse its own
+ * JSON configuration text, so that a failure names the device it belongs to.
  */
 using Newtonsoft.Json;
 using EvvaRex.Modelos.Shared.Base;
@@ -522,6 +523,7 @@
 
     /// <summary>
     /// Device row. It keeps a numeric type key along with an unsaved object reference to the type.
+    /// ReadDeviceConfig turns the stored configuration text into an object.
     /// </summary>
     public class EvvaRex_Devices : BaseModel
     {
@@ -539,8 +541,9 @@
         public string DeviceName { get => _DeviceName; set => SetProperty(ref _DeviceName, value); }
 
         /// <summary>
-        /// DeviceJsonConfig is kept as raw text. No member here parses it, so any error in its
-        /// content only shows up in the code that reads it.
+        /// DeviceJsonConfig is kept as raw text and is not checked when it is assigned, so a row
+        /// with broken content can still be loaded and repaired. ReadDeviceConfig parses it on
+        /// request and reports any error in its content.
         /// </summary>
         string _DeviceJsonConfig;
         public string DeviceJsonConfig { get => _DeviceJsonConfig; set => SetProperty(ref _DeviceJsonConfig, value); }
@@ -548,6 +551,42 @@
         EvvaRex_DeviceType _EvvaRex_DeviceType;
         [SQLite.IgnoreAttribute]
         public virtual EvvaRex_DeviceType EvvaRex_DeviceType { get => _EvvaRex_DeviceType; set => SetProperty(ref _EvvaRex_DeviceType, value); }
+
+        /// <summary>
+        /// Parses DeviceJsonConfig as a T. The text is parsed again on every call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is blank, cannot be read as a T, or holds no value. The message names the
+        /// device, and a parse failure keeps the JSON error as its inner exception.
+        /// </exception>
+        public T ReadDeviceConfig<T>() where T : class
+        {
+            // Uses the stored type key because the navigation object may not be loaded.
+            string device = $"Device {Id} '{DeviceName}' (DeviceType {DeviceType})";
+
+            if (string.IsNullOrWhiteSpace(DeviceJsonConfig))
+            {
+                throw new InvalidOperationException($"{device} has no JSON configuration.");
+            }
+
+            T config;
+            try
+            {
+                config = JsonConvert.DeserializeObject<T>(DeviceJsonConfig);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"{device} has a JSON configuration that cannot be read as {typeof(T).Name}: {ex.Message}", ex);
+            }
+
+            // The literal null is valid JSON, so it gets past the parser without an error.
+            if (config == null)
+            {
+                throw new InvalidOperationException($"{device} has a JSON configuration that holds no value.");
+            }
+
+            return config;
+        }
     }
 
     /// <summary>
